The settings module makes its views available only through their interfaces. A host that wants to show a settings page with Prism's region navigation has to request it by name, and no view is known under any name, so it must resolve the interface and place the view in the region itself. Every settings view should also be reachable by name, using its class name, for example "PrinterView" or "SelfView". View models do not need names. Resolving by interface must work exactly as before, and loading the module must still show nothing by itself.

Today the module binds interfaces to classes and stops there. The printer page is typical: IPrinterViewModel maps to PrinterViewModel and IPrinterView maps to PrinterView, both through the plain Register call without a name. The comment on RegisterTypes states the consequence openly: whoever resolves must use the exact interface types, because no concrete class is registered under its own type.

That suits code that takes a view through its constructor, but it leaves out region navigation. Prism's navigation receives a target string and asks the container for an object registered under that string. Nothing here supplies such a name, so the host has to resolve the view and insert it by hand, and it loses the navigation journal and the navigation callbacks on the way.

Take the target "PrinterView". Under the present lines the container holds IPrinterView without a name and nothing called "PrinterView", so navigation cannot obtain the page; whether the lookup throws or yields a bare object depends on the container behind Prism. With the new registration, the same lookup, object plus "PrinterView", creates a PrinterView. Resolving IPrinterView gives a new PrinterView before and after, since that line stays as it is.

The name has to be predictable, and the class name is the natural choice. It is Prism's own default for navigation targets, and as far as I know Prism also compares it with the type names of views already in a region when it looks for one to reuse. The one trap is IOpenSelfView, which maps to SelfView: the target is "SelfView", while "OpenSelfView" or "IOpenSelfView" finds nothing. I want that spelled out in the comment beside the names, because a reader who derives the name from the interface gets it wrong. Using nameof keeps each string tied to its class, so a rename in the code cannot leave a stale literal in this module, though it does change the name hosts navigate to.

Prism's UI packages offer RegisterForNavigation for this purpose. I prefer the named overload of Register with object as the service type. It amounts to the same registration, it belongs to the same family of calls the module already makes, and it does not tie the module to a particular UI package. Another option is to fold both registrations into one helper taking interface and class, but that means touching every view registration. A separate method keeps the existing block intact and gives the names a single place. The price is that a new view needs a line in two places, so the comment says so.

View models stay out of it. Navigation targets are views, and a named view model would only invite someone to put one into a region. Each view probably receives its view model the same way however it is created, since the same class is built by the same container; the view constructors are worth a quick check on that point. The named registrations are transient like the others, so each named resolve gives a fresh instance.

OnInitialized keeps its empty body. Registering names resolves nothing and navigates nowhere, so its comment about module start remains true. Two other comments need attention: the header should mention the names, and the remark that one must use the exact interface types now holds only for resolving by type. One thing left to check is whether another module already registers an object under one of these twelve names, because a clash would probably be settled by load order.

A test should run RegisterTypes against a real container and resolve object under each class name, asserting the concrete type, with "SelfView" as the case most worth having. It should also assert that IPrinterView still gives a PrinterView, that two resolves of "PrinterView" give different instances, and that no name such as "PrinterViewModel" is registered.

@@ -1,6 +1,7 @@
 /*
  * Registers this module's settings views and view models with the Prism container, so that each
- * interface resolves to its concrete class. Prism calls RegisterTypes before OnInitialized.
+ * interface resolves to its concrete class. Each view is also registered under the name of its
+ * class, so that a region can navigate to it. Prism calls RegisterTypes before OnInitialized.
  * Because Register is a transient registration, each resolve creates a new instance, and a view
  * and its view model are not paired here. OnInitialized is empty, so loading the module resolves
  * and shows nothing by itself.
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// The interfaces come from two namespaces, SettingsModule.Interfaces and the
-    /// Contracts.ContentServices ones. Whoever resolves them must use these exact interface types,
-    /// because no concrete class is registered under its own type.
+    /// Contracts.ContentServices ones. Whoever resolves by type must use these exact interface
+    /// types, because no concrete class is registered under its own type. The views, but not the
+    /// view models, can also be resolved as object by class name, see RegisterViewNames.
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
@@ -64,6 +66,8 @@
 
         containerRegistry.Register<IPrinterViewModel, PrinterViewModel>();
         containerRegistry.Register<IPrinterView, PrinterView>();
+
+        RegisterViewNames(containerRegistry);
     }
 
     /// <summary>
@@ -73,4 +77,29 @@
     {
         
     }
+
+    /// <summary>
+    /// Registers every view of this module as object under its class name, which is how region
+    /// navigation looks up its target. A view added to RegisterTypes needs a line here as well.
+    /// These registrations are transient too, so each resolve by name creates a new instance.
+    /// </summary>
+    private static void RegisterViewNames(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.Register<object, SettingsMenuView>(nameof(SettingsMenuView));
+        containerRegistry.Register<object, LanguageView>(nameof(LanguageView));
+        containerRegistry.Register<object, CommonOptionsView>(nameof(CommonOptionsView));
+        containerRegistry.Register<object, StoragePathView>(nameof(StoragePathView));
+        containerRegistry.Register<object, WLanView>(nameof(WLanView));
+        containerRegistry.Register<object, OpenDoorView>(nameof(OpenDoorView));
+        containerRegistry.Register<object, PrinterView>(nameof(PrinterView));
+
+        // The name follows the class and not the interface: the view behind IOpenSelfView is
+        // reached as "SelfView".
+        containerRegistry.Register<object, SelfView>(nameof(SelfView));
+
+        containerRegistry.Register<object, BlacklistCardView>(nameof(BlacklistCardView));
+        containerRegistry.Register<object, DateTimeCardView>(nameof(DateTimeCardView));
+        containerRegistry.Register<object, DataCardView>(nameof(DataCardView));
+        containerRegistry.Register<object, InitCardView>(nameof(InitCardView));
+    }
 }
